A window that subscribes to the production events after something has happened does not learn of it. The machine-stopped, loaded-job, simulation-offset and last-repeat-inspection events reach only handlers already attached, so a window opened while the machine stands still hears nothing until the next change. Detaching also needs a delegate equal to the one attached. For these four events, let a window start following with the state raised last, if there is one, and stop through something it can simply dispose, safely even twice. Existing subscriptions and the order of their calls stay as they are.

Each of the four raise methods does one thing today: it invokes its event with the values it is given. `RaiseMachineStoppedStateChanged` calls `MachineStoppedStateChanged?.Invoke(machineStopped)` and forgets the value, and the job name, the simulated offset and the inspection result are treated alike. If nobody is attached at that moment, the null-conditional call does nothing and the information is gone as far as the event is concerned.

That suits a window which exists from start-up, but not one opened in the middle of production. Suppose the machine stops, so the raise runs with true, and a window attaches a minute later. Under the present lines its handler is not called at all; the first thing it hears is false, when the machine runs again. With the new lines it attaches through `FollowMachineStoppedState`, its handler is called with true before the method returns, and the later false arrives through the event as usual.

The loaded job shows the same gap with two values. After a raise with "Label12" and false, a late handler on `CurrentlyLoadedJobNameChangedEvent` stays silent until another raise. `FollowCurrentlyLoadedJobName` hands it "Label12" and false at once. If the last raise carried null, the follower gets null, because null is a real state here and not the absence of one. So I cannot use a null value as the sign that nothing has been raised.

There is a second awkwardness: leaving. An event lets go of a handler only when it is given an equal delegate. The main window attaches an inline lambda to `MachineStoppedStateChanged`, which nobody can name later, and other subscriptions wrap their handler through `Invoker` conversions, where equality depends on how the conversion builds the delegate and still has to be checked. Since these events are static, a handler left attached also keeps its window alive. Returning an `IDisposable` that remembers the very delegate attached removes the question.

The obvious alternative is to have every late window read the properties of `GD.Production` after subscribing. That leaves the ordering problem to each window, and the simulated offset and the repeat number would each need their own lookup. Changing the events themselves so that a plain `+=` replays the state is worse: existing subscribers would suddenly be called during their own construction. I therefore keep the events and put the new behaviour beside them, where a window asks for it.

To remember a raise I store a small delegate that repeats it, for instance `follower => follower(inspectionHasRun, repeatNumber)`. It captures all the arguments of one raise together, so a follower can never see the flag of one repeat with the number of another, which two separate fields would allow. It also gives one shape for events with one and with two arguments, so a single helper, `StartFollowing`, serves all four. A null field then means plainly that nothing has been raised yet.

In that case the follower is not called. Before any raise of the simulated offset I do not hand over 0, because nobody has announced 0 and a handler might act on it. The follower is attached and waits for the first raise, exactly as a plain subscriber does. The comment on the class says "if any" for this reason.

Threads need care, since a raise probably comes from an inspection or machine thread while a window attaches on its own. If I read the state first and attached afterwards, a raise in between would be lost. So the handler is attached first and the state read second, and each raise records its state before it invokes the event. I record it with `Interlocked.Exchange` rather than a plain assignment, because the write has to be complete before the event's handler list is read; otherwise both sides could just miss each other.

Attaching first opens the opposite hazard: the follower reads false, another thread raises true and delivers it, and only then does the follower pass on the old false. The window would be left believing the machine runs. The helper therefore looks again after every hand-over and repeats while the recorded raise is a different object. The price is that a handler may receive the same state twice around the moment it attaches, which is harmless for a state notification, whereas ending on a stale one is not. Holding a lock during the calls would avoid the duplicate, but a handler that waits for the window thread could then deadlock.

If the handler throws while receiving the initial state, the caller never gets the object with which to stop, and the handler would remain attached for good. The helper therefore detaches it and lets the same exception go on. Handlers called through an ordinary raise are not treated differently: an exception there leaves the `Invoke` as it does at present, since I add no catch around it.

Disposing twice deserves attention because delegates are removed by equality. If two parts of a window follow with the same method, a second removal from the first handle would take away the subscription of the other. `tsFollowing` swaps its stop action for null on the first `Dispose`, so any later call does nothing. A raise already under way on another thread can still reach a handler just after it is disposed, as with any event, and I do not try to prevent that.

I limit this to the four events that carry their state in their arguments and are raised through the methods here. `ReferenceImagePresentChanged` and `ReplaceLiveViewByReferenceImageChanged` are invoked without arguments, so there is nothing to replay. `ReferenceImageChanged` does carry values, but where it is raised has to be checked before the same could be done for it. For existing subscribers the calls and their arguments are the same; each raise only creates two additional small objects beforehand, the delegate and the closure that holds its arguments.

Tests should pin down that following after a raise with true delivers true before the method returns, that following before any raise delivers nothing, and that the next raise then arrives once. For the inspection event, a raise with true and 42 should reach a late follower as exactly that pair. Further cases are a null job name, a handler that throws on the initial call and must not be called by the next raise, and two followers sharing one method where disposing one handle twice leaves the other attached. Since the recorded state is static, such tests have to raise their own starting state, and the one about no raise has to run before any other.

@@ -1,9 +1,12 @@
 using System;
+using System.Threading;
 
 namespace Brilato.Core
 {
     /// <summary>
-    /// Events about the running production that windows and services follow.
+    /// Events about the running production that windows and services follow. A Follow method
+    /// hands its handler the state raised last, if any, and then every change; disposing what
+    /// it returns ends that. Around the start a handler can get the same state twice.
     /// </summary>
     public partial class tsProductionData
     {
@@ -81,8 +84,20 @@
             ReferenceImagePresentChanged?.Invoke();
         }
 
+        private static Action<Action<bool>> lastMachineStoppedState;
+
+        /// <summary>
+        /// Follows MachineStoppedStateChanged, starting with the state raised last.
+        /// </summary>
+        public static IDisposable FollowMachineStoppedState(Action<bool> handler)
+        {
+            MachineStoppedStateChanged += handler;
+            return StartFollowing(ref lastMachineStoppedState, handler, () => MachineStoppedStateChanged -= handler);
+        }
+
         internal static void RaiseMachineStoppedStateChanged(bool machineStopped)
         {
+            Interlocked.Exchange(ref lastMachineStoppedState, follower => follower(machineStopped));
             MachineStoppedStateChanged?.Invoke(machineStopped);
         }
         /// <summary>
@@ -118,8 +133,20 @@
         /// </summary>
         public static event Action<bool, ulong> InspectionHasRunOnLastRepeatChanged;
 
+        private static Action<Action<string, bool>> lastCurrentlyLoadedJobName;
+
+        /// <summary>
+        /// Follows CurrentlyLoadedJobNameChangedEvent, starting with the job raised last.
+        /// </summary>
+        public static IDisposable FollowCurrentlyLoadedJobName(Action<string, bool> handler)
+        {
+            CurrentlyLoadedJobNameChangedEvent += handler;
+            return StartFollowing(ref lastCurrentlyLoadedJobName, handler, () => CurrentlyLoadedJobNameChangedEvent -= handler);
+        }
+
         internal static void RaiseCurrentlyLoadedJobNameChanged(string jobName, bool modified)
         {
+            Interlocked.Exchange(ref lastCurrentlyLoadedJobName, follower => follower(jobName, modified));
             CurrentlyLoadedJobNameChangedEvent?.Invoke(jobName, modified);
         }
 
@@ -128,14 +155,82 @@
             ReplaceLiveViewByReferenceImageChanged?.Invoke();
         }
 
+        private static Action<Action<int>> lastSimulationXOffset;
+
+        /// <summary>
+        /// Follows EvtSetSimulationXOffset, starting with the offset raised last.
+        /// </summary>
+        public static IDisposable FollowSimulationXOffset(Action<int> handler)
+        {
+            EvtSetSimulationXOffset += handler;
+            return StartFollowing(ref lastSimulationXOffset, handler, () => EvtSetSimulationXOffset -= handler);
+        }
+
         internal static void RaiseSetSimulationXOffset(int simulationXOffset)
         {
+            Interlocked.Exchange(ref lastSimulationXOffset, follower => follower(simulationXOffset));
             EvtSetSimulationXOffset?.Invoke(simulationXOffset);
         }
 
+        private static Action<Action<bool, ulong>> lastInspectionHasRunOnLastRepeat;
+
+        /// <summary>
+        /// Follows InspectionHasRunOnLastRepeatChanged, starting with the state raised last.
+        /// </summary>
+        public static IDisposable FollowInspectionHasRunOnLastRepeat(Action<bool, ulong> handler)
+        {
+            InspectionHasRunOnLastRepeatChanged += handler;
+            return StartFollowing(ref lastInspectionHasRunOnLastRepeat, handler, () => InspectionHasRunOnLastRepeatChanged -= handler);
+        }
+
         internal static void RaiseInspectionHasRunOnLastRepeatChanged(bool inspectionHasRun, ulong repeatNumber)
         {
+            Interlocked.Exchange(ref lastInspectionHasRunOnLastRepeat, follower => follower(inspectionHasRun, repeatNumber));
             InspectionHasRunOnLastRepeatChanged?.Invoke(inspectionHasRun, repeatNumber);
+        }
+
+        /// <summary>
+        /// Hands the state raised last to a handler just attached; stop detaches it again.
+        /// </summary>
+        private static IDisposable StartFollowing<THandler>(ref Action<THandler> lastRaise, THandler handler, Action stop)
+        {
+            try
+            {
+                Action<THandler> delivered = null;
+                Action<THandler> current = Volatile.Read(ref lastRaise);
+                // A raise on another thread can overtake the hand-over: repeat until the
+                // state handed over is still the last one.
+                while (!ReferenceEquals(current, delivered))
+                {
+                    current(handler);
+                    delivered = current;
+                    current = Volatile.Read(ref lastRaise);
+                }
+            }
+            catch
+            {
+                stop();
+                throw;
+            }
+            return new tsFollowing(stop);
+        }
+
+        /// <summary>
+        /// What a Follow method returns; disposing it again does nothing.
+        /// </summary>
+        private sealed class tsFollowing : IDisposable
+        {
+            private Action stop;
+
+            public tsFollowing(Action stop)
+            {
+                this.stop = stop;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref stop, null)?.Invoke();
+            }
         }
     }
 }
